Importing a ReferenceAxisUV from an incomplete or inconsistent Rose model goes wrong in unhelpful ways. An absent constraint context, origin or direction can pass unnoticed into the new axis, a mistyped one gives a bare cast error, and one empty dependent record aborts the whole import.

An axis lacking one of those three should be refused with an error saying which is at fault; a wrong type should remain a cast failure. Dependent records that reference no geometry should be passed over. Referenced geometry that does not import, or cannot be linked to an axis, should fail with an error identifying its record. Sound models must import as before.

The weak spot is how this importer treats what comes back from getImportObject. The constraint context, the origin and the direction are each fetched with entity.getObject, imported, and cast straight to the type the axis needs. A C# cast rejects a wrong type but lets null through, so the cast is only half a check. The comments there mention the cast throwing and say nothing about an absent value.

Take an entity whose origin is unset and whose direction is sound. If getObject gives null and getImportObject hands null back, which is probable but depends on the converter, origin is null, the cast succeeds, and new AxisUV(null, dir) is built or fails inside the geometry constructor. Either way the trouble surfaces away from its cause. With the new lines the same entity stops in getAxis with an InvalidOperationException reading "ReferenceAxisUV has no usable origin". The constraint context has the same gap: a null dimSys goes into the DCMReferenceAxisUV constructor and then on to forceAssociation.

The second input is an origin that imports as a VectorUV. Today that is an InvalidCastException from the cast, which says nothing about which attribute of the entity is wrong. I keep that exception type, because something further up may already catch it, but give it the text "ReferenceAxisUV origin imports as com.renvonix.geometry.VectorUV, not com.renvonix.geometry.PointUV". Someone repairing a model then knows which attribute to look at.

The dependents loop needs a finer distinction. A record that is null, or whose "dependent" is unset, names no geometry, so there is nothing to link. The aggregate itself is already allowed to be null and then simply means no dependents, and an empty record is the same situation on a smaller scale. At present a null record fails on dependent.getObject, and a null geometry probably fails in ObjectImpl.getClass or just before it, so one hollow entry costs the whole axis. I skip such entries and carry on with the next index.

I do not want to skip everything that goes wrong, though. If a record does reference geometry and that geometry imports to nothing, or the sponsor registered for its class is not an IReferenceDependent, skipping would quietly drop a real relation from the design. Those cases stay failures. A null sponsor passes the present cast and only breaks on the addDependenceToReference call; using "as" followed by one null test covers both the missing and the unsuitable sponsor. Both raise InvalidCastException with the record's position and the geometry's type, so a null sponsor changes from a null reference failure to a cast failure.

The three required attributes and the dependent geometry all need the same question answered, so one private helper does it: import the reference if there is one, refuse null, refuse the wrong type, return the object. Repeating null tests beside every cast would work too, but four copies of the message would drift apart. The helper takes the RoseObject already fetched, which lets the loop test for an empty record first and not read the attribute again. For dependents the expected type is System.Object, since any class is acceptable until the sponsor has been looked up.

I considered giving an absent origin or direction a default, such as a zero point. That would invent geometry the model never contained, and dependents would then be constrained to it, so refusing is the safer answer. I also leave a zero-length direction alone: deciding whether that is legal belongs with AxisUV or VectorUV, and whether they already reject it still has to be checked. Importing every dependent before linking any would avoid a half-linked axis on failure, but it would change the order in which objects are imported, so I keep the present order and accept that earlier records are already linked when a later one fails.

For a sound model nothing moves: the same objects are imported in the same sequence, origin before direction, and each dependent is linked right after its sponsor is found. The class is registered through the converter's replaceConversionSponsor with only the converter as argument, and that registration needs no adjustment. The comments that describe the casts as the only guard have to be brought into line, along with the file header, which should state what is refused and what is skipped.

Tests should pin an unset constraint context, origin and direction separately, each checking that the message names the right attribute, and a mistyped origin still raising InvalidCastException. For dependents, a list of a valid record, an empty one and another valid one should link exactly two geometries, and a geometry whose sponsor is not an IReferenceDependent should fail with its index in the message.

@@ -4,7 +4,9 @@
  * constraint context, creates an empty axis figure and passes it to forceAssociation.
  * doForceAssociation fills that figure: it sets the axis built from the imported origin and
  * direction, links each dependent geometry through that geometry's own sponsor, and applies the
- * isFixed flag. Export is a no-op.
+ * isFixed flag. A constraint context, origin or direction that is missing or has the wrong type
+ * stops the import with an error naming it; a dependent record without geometry is skipped.
+ * Export is a no-op.
  */
 using System;
 using vjnet = com.ms.vjsharp;
@@ -42,9 +44,10 @@
 		[vjnet.cor.JavaFlags(4)]
 		public override com.renvonix.constraint.server.ReferenceFigureUV importReferenceFigure(RoseObject entity)
 		{
-			// constraintContext must import as a DimensionSystemAdapterUV or the cast throws; the
-			// figure starts with null geometry, which setAxis in doForceAssociation supplies.
-			com.renvonix.dcm.DimensionSystemAdapterUV dimSys = (com.renvonix.dcm.DimensionSystemAdapterUV) getImportObject(entity.getObject("constraintContext"));
+			// constraintContext must be present and import as a DimensionSystemAdapterUV, or
+			// importRequired throws before any figure exists; the figure starts with null geometry,
+			// which setAxis in doForceAssociation supplies.
+			com.renvonix.dcm.DimensionSystemAdapterUV dimSys = (com.renvonix.dcm.DimensionSystemAdapterUV) importRequired(entity.getObject("constraintContext"), "constraintContext", typeof(com.renvonix.dcm.DimensionSystemAdapterUV));
 			com.renvonix.dcm.DCMReferenceAxisUV refAxis = new com.renvonix.dcm.DCMReferenceAxisUV(dimSys, null);
 			
 			forceAssociation(entity, refAxis);
@@ -53,9 +56,10 @@
 		}
 		
 		/// <summary>
-		/// A missing dependents aggregate means no dependents. For each record, the dependent
-		/// geometry is imported, the sponsor registered for its runtime class is cast to
-		/// IReferenceDependent, and that sponsor links the geometry, the record and this axis.
+		/// A missing dependents aggregate means no dependents, and a record that references no
+		/// geometry is skipped. For every other record the dependent geometry is imported and the
+		/// sponsor registered for its runtime class links the geometry, the record and this axis.
+		/// Geometry that does not import, or whose sponsor is no IReferenceDependent, throws.
 		/// </summary>
 		private void fillReferenceAxisUV(RoseObject entity, com.renvonix.constraint.server.ReferenceAxisUV refAxis)
 		{
@@ -63,22 +67,50 @@
 			for (int i = 0; dependents != null && i < dependents.getCount(); i++)
 			{
 				RoseObject dependent = dependents.getObject(i);
-				RoseObject geomDependent = dependent.getObject("dependent");
-				System.Object dependentGeom = getImportObject(geomDependent);
-				IReferenceDependent refDependent = (IReferenceDependent) getConverter().getCurrentConversionSponsor(vjnet.lang.ObjectImpl.getClass(dependentGeom));
+				RoseObject geomDependent = dependent == null ? null : dependent.getObject("dependent");
+				if (geomDependent == null)
+				{
+					// nothing to link; the remaining records are still valid
+					continue;
+				}
+				System.String recordName = "dependents[" + i + "]";
+				System.Object dependentGeom = importRequired(geomDependent, recordName, typeof(System.Object));
+				IReferenceDependent refDependent = getConverter().getCurrentConversionSponsor(vjnet.lang.ObjectImpl.getClass(dependentGeom)) as IReferenceDependent;
+				if (refDependent == null)
+				{
+					throw new System.InvalidCastException("ReferenceAxisUV " + recordName + " imports as " + dependentGeom.GetType().FullName + ", which cannot be linked to an axis");
+				}
 				refDependent.addDependenceToReference(dependentGeom, dependent, refAxis);
 			}
 		}
 
 		/// <summary>
-		/// Builds a new AxisUV from the imported origin point and direction vector; either cast
-		/// throws if the imported object has another type.
+		/// Builds a new AxisUV from the imported origin point and direction vector; importRequired
+		/// throws if either is missing or has another type.
 		/// </summary>
 		private com.renvonix.geometry.AxisUV getAxis(RoseObject entity)
 		{
-			com.renvonix.geometry.PointUV origin = (com.renvonix.geometry.PointUV) getImportObject(entity.getObject("origin"));
-			com.renvonix.geometry.VectorUV dir = (com.renvonix.geometry.VectorUV) getImportObject(entity.getObject("direction"));
+			com.renvonix.geometry.PointUV origin = (com.renvonix.geometry.PointUV) importRequired(entity.getObject("origin"), "origin", typeof(com.renvonix.geometry.PointUV));
+			com.renvonix.geometry.VectorUV dir = (com.renvonix.geometry.VectorUV) importRequired(entity.getObject("direction"), "direction", typeof(com.renvonix.geometry.VectorUV));
 			return new com.renvonix.geometry.AxisUV(origin, dir);
+		}
+
+		/// <summary>
+		/// Imports an object the axis cannot do without. A reference that is unset or imports to
+		/// null, and one that imports as another type, both throw with the given name.
+		/// </summary>
+		private System.Object importRequired(RoseObject reference, System.String name, System.Type expected)
+		{
+			System.Object imported = reference == null ? null : getImportObject(reference);
+			if (imported == null)
+			{
+				throw new System.InvalidOperationException("ReferenceAxisUV has no usable " + name);
+			}
+			if (!expected.IsInstanceOfType(imported))
+			{
+				throw new System.InvalidCastException("ReferenceAxisUV " + name + " imports as " + imported.GetType().FullName + ", not " + expected.FullName);
+			}
+			return imported;
 		}
 	}
 }
